The tutorial's guide arrow on the scissors button ignores whether the button can be used. If the tutorial asks for the arrow while the button is locked or masked, the arrow appears anyway. If the button becomes masked while the arrow is up, the arrow stays and points the player at something hidden. The arrow should only be up while the button is both unlocked and unmasked, the rule focusing already follows. A request that arrives at a bad moment should not be lost: while the tutorial still wants the arrow, it should appear at the button's next setup, item state update or arrow request that finds the button available.

The button takes two kinds of guidance from messages, and they disagree about when guidance makes sense. The FocusingCall handler checks IsLocked and IsMasked and does nothing unless both are false. The DrawArrowBegin handler checks only msg.ScissorsButton and then sets ShowArrow to true. So a locked or masked scissors button refuses focusing but accepts an arrow, although both exist to draw the player towards pressing it.

The second half of the gap is timing. When Focusing.FocusingBegin arrives with IsHideScissorsButton set, the handler sets IsMasked and leaves ShowArrow as it was. That flag is true whenever the item being focused is some other button, so an arrow raised earlier can easily meet a mask raised later. Nothing in that handler connects the two, and the arrow stays up until DrawArrowEnd arrives.

Take an unlocked, unmasked button that receives DrawArrowBegin with ScissorsButton true, then FocusingBegin with IsHideScissorsButton true. Today it ends with ShowArrow true and IsMasked true. With the new behaviour the same two messages end with ShowArrow false and IsMasked true. Reversing the order gives the same contrast: today the arrow goes up on the already masked button, and afterwards it stays down.

The smallest fix would be a guard in DrawArrowBegin and a forced ShowArrow = false when the mask goes on. I don't like that on its own, because it throws the tutorial's request away. The existing comment says no handler in this class clears the mask, but setup does, and the base class may do so too; that still has to be checked. If the mask comes off while the tutorial is waiting for the player, a dropped request would leave them with no arrow, where today it would still be up.

So I separate what the tutorial wants from what is on screen. A private flag, isArrowRequested, becomes true on DrawArrowBegin for this button and false on DrawArrowEnd. One method, RefreshGuideArrow, derives the arrow from that flag and the button's lock and mask, and writes ShowArrow only when the value differs. The lock and mask test moves into a small property, CanBeGuided, which the FocusingCall handler uses as well, so the two kinds of guidance can't drift apart again. The focusing condition itself is the same expression as before.

The refresh has to run wherever one of its inputs changes in this class: at setup, once IsLocked and IsMasked have been assigned, when the mask goes on, and on both arrow messages. I also run it on ItemModule.StateUpdated. That message changes neither the lock nor the mask, but it gives a button whose mask was lifted elsewhere a chance to bring back an arrow that is still wanted. This isn't immediate: between the mask coming off and the next such message the arrow stays down. Reacting at that exact moment would need a hook on the mask itself, which probably belongs to the base class, and I would rather not reach into shared behaviour for one button.

At setup I re-evaluate the request and don't reset it. For a newly created button the flag is false, so the refresh finds nothing to raise. If setup runs again with a request still open, the button gets its arrow when the stage has scissors unlocked and loses it when they are locked. Only DrawArrowEnd closes a request, which keeps the begin and end messages as its sole owners.

For DrawArrowEnd the visible result is the same as now: an arrow that is up comes down, and one that is down is not touched. The difference is that it also cancels a request held back by a mask, so a later state update can't raise an arrow for a tutorial step that is over. One small side effect is that a repeated DrawArrowBegin no longer assigns true to ShowArrow when it is already true. That should be harmless unless the setter restarts something on every assignment, which is worth a quick look.

I considered dropping IsFocusing when the mask goes on, for symmetry. I leave it alone, because turning focusing off while another item is starting its own focusing could interfere with that item, and this class only ever sets the flag to true. The count, the infinite flag and the buy request have nothing to do with the arrow either, so they keep their present handling.

Tests should pin down both message orders from the example, and a locked button that receives DrawArrowBegin and stays without an arrow. Two more cases protect the remembered request. A masked button with an open request, unmasked and then sent StateUpdated, should show the arrow. The same sequence with DrawArrowEnd before the StateUpdated should not. A plain begin and end on an available button should raise and lower the arrow as it does today.

@@ -26,6 +26,16 @@
         private StageTutorial.ScissorsUsableQuery scissorsUsableQry = new StageTutorial.ScissorsUsableQuery();
         private StageTutorial.ScissorsCancelableQuery scissorsCancelableQry = new StageTutorial.ScissorsCancelableQuery();
 
+        // True from a DrawArrowBegin meant for this button until DrawArrowEnd, whether or not the
+        // arrow can be shown in the meantime.
+        private bool isArrowRequested = false;
+
+        /// <summary>
+        /// Whether the player may be guided to this button. A locked or masked button cannot be
+        /// pressed, so neither the guide arrow nor focusing belongs on it.
+        /// </summary>
+        private bool CanBeGuided => this.IsLocked == false && this.IsMasked == false;
+
         protected override bool OnSetup(RectTransform rootTr)
         {
             // When the base setup fails nothing below is assigned and the failure is passed on.
@@ -40,6 +50,9 @@
             // button can be locked while items are held.
             this.IsLocked = !ItemModule.IsUnlocked(stageData.PlayInfo, ItemType.Scissors);
             this.IsMasked = false;
+            // Lock and mask have just been assigned, so an arrow request that is still open is
+            // judged again against them.
+            this.RefreshGuideArrow();
             this.BuyRequest = new ItemModule.ScissorsBuyRequest();
 
             return true;
@@ -60,20 +73,24 @@
         [Handler]
         private void Handler(Focusing.FocusingBegin msg)
         {
-            // Masking is one-way here; no handler in this class clears it, and once masked the
-            // button ignores FocusingCall.
+            // Masking is one-way here; no handler in this class clears it. Once masked the button
+            // ignores FocusingCall, and a guide arrow that is already up is taken down.
             if (msg.IsHideScissorsButton && this.IsMasked == false)
             {
                 this.IsMasked = true;
+                this.RefreshGuideArrow();
             }
         }
 
         [Handler]
         private void Handler(ItemModule.StateUpdated msg)
         {
-            // Only the count is refreshed on state updates; the infinite and lock flags keep their
-            // setup values.
+            // Of the item values only the count is refreshed on state updates; the infinite and
+            // lock flags keep their setup values.
             Count = this.itemModule.ScissorsCount;
+
+            // The mask may have been lifted outside this class since the arrow was held back.
+            this.RefreshGuideArrow();
         }
 
         [Handler]
@@ -81,16 +98,31 @@
         {
             if (msg.ScissorsButton == true)
             {
-                this.ShowArrow = true;
+                // The request is kept even if the button cannot show the arrow right now.
+                this.isArrowRequested = true;
+                this.RefreshGuideArrow();
             }
         }
 
         [Handler]
         private void Handler(StageTutorial.DrawArrowEnd msg)
         {
-            if (this.ShowArrow)
+            // Also drops a request that was held back, so it cannot raise the arrow later.
+            this.isArrowRequested = false;
+            this.RefreshGuideArrow();
+        }
+
+        /// <summary>
+        /// Shows the guide arrow only while the tutorial asks for it and the button is unlocked
+        /// and unmasked, and hides it otherwise.
+        /// </summary>
+        private void RefreshGuideArrow()
+        {
+            bool isArrowVisible = this.isArrowRequested && this.CanBeGuided;
+
+            if (this.ShowArrow != isArrowVisible)
             {
-                this.ShowArrow = false;
+                this.ShowArrow = isArrowVisible;
             }
         }
 
@@ -98,7 +130,7 @@
         private void Handler(FocusingCall msg)
         {
             // Focusing is requested only for a button that is both unlocked and unmasked.
-            if (this.IsLocked == false && this.IsMasked == false)
+            if (this.CanBeGuided)
             {
                 this.IsFocusing = true;
             }
